The top bar for a single always reserves its upper part for the series name, even when the single has none to show. In that case the name of the single sits against the bottom edge under an empty strip, which looks unbalanced. When the series name is missing or blank, show only the name of the single, centred vertically in the header at its usual size. The header must stay right if the series name arrives, changes or disappears while the page is open. Singles that do have a series name must look exactly as they do today.

The header is an AbsoluteLayout with two labels, both placed once with fixed proportional rectangles. The top label, bound to InSeriesName, gets the upper half. The bottom label, bound to Data.Name, gets a y of 1 and a height of 0.6, which pins its lower edge to the bottom of the layout. Nothing in the constructor looks at whether the top label has any text, so a blank series name leaves its strip empty and the name stays low. I have not confirmed how often InSeriesName is blank, but a single that belongs to no series is probably the ordinary case for it.

The gap comes from positions being chosen for a two-line header and never revisited. What I need is a second position for the name and a rule that picks between the two. The flags make the second position cheap: with AbsoluteLayoutFlags.All, y is a share of the space left over after the label's height, so changing y from 1 to 0.5 centres the label without changing its size. I keep the width of 1 and the height of 0.6, so the name has the same room for its text in both arrangements.

Taking a layout height of 100 units, the name label spans 40 to 100 today, whatever the series name is. With a series name of "Night Songs" that stays so: the top label covers 0 to 50, the name covers 40 to 100, and the two overlap by 10 as before. With a null, empty or all-spaces series name, the leftover 40 units are split evenly, so the name spans 20 to 80. The top label would then overlap it from 20 to 50, and since it has nothing to show I hide it through IsVisible rather than leave an empty view lying across the name.

Timing matters more than geometry here. The text comes from an inherited binding context, which is not available while the constructor runs, so a single check at that point would always find blank text. I therefore listen to the top label's PropertyChanged and rearrange whenever its Text changes, and I also arrange once at construction so that the starting state follows the same rule. Hiding the label does not detach its binding, so a series name that arrives later still updates Text and brings the two-line header back. The handler reacts only to Text, so setting IsVisible inside it cannot set it off again.

I considered data triggers on the two labels. They compare against one exact value, so null and an empty string would each need a trigger, and a string of spaces would still slip through. A value converter on the layout bounds would work too, but it would need one class for the rectangle and another for visibility to express a single decision. One small method that takes both labels keeps the visibility and the position in step, and string.IsNullOrWhiteSpace covers all the blank forms at once.

The comment that explains the proportional arithmetic belongs with the rectangles, so it moves to the new fields together with the span for the centred case, and the summary at the top of the file gains a sentence about the one-line header. The constructor still takes no arguments, which matters because the app registers SinglePage as the view for SingleViewModel by type alone. The content below the bar and its bounds are not involved.

A test should build the page, bind a single with a series name, and check that the top label is visible and the name's bounds are (0, 1, 1, 0.6). It should then blank the series name through null, an empty string and spaces, expecting a hidden top label and bounds of (0, 0.5, 1, 0.6) each time, and finally restore the name and expect the first state again. A quick look on a device is also worthwhile, since how the text sits inside its label depends on the style.

@@ -2,7 +2,8 @@
  * Builds the page for one single: a two-line header in the top bar, with the bound InSeriesName in
  * the bold medium style above the single's Data.Name in the large light style, and
  * SinglePageContent in the sub-page content bounds. Both header labels bind to a SingleViewModel
- * found in the inherited binding context.
+ * found in the inherited binding context. When InSeriesName is blank, the top line is hidden and
+ * the single's name stands alone, centred vertically in the header.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
     {
         static readonly Style HeaderTopStyle = (Style)Application.Current.Resources["MediumSansBoldWhiteLabelStyle"];
         static readonly Style HeaderBottomStyle = (Style)Application.Current.Resources["LargeSansLightWhiteLabelStyle"];
+
+        // Proportional bounds of the name label. A y of 1 pins its bottom edge to the layout's
+        // bottom, so for a layout height H it spans 0.4H to H and overlaps the top label by 0.1H.
+        static readonly Rectangle NameBelowSeriesBounds = new Rectangle(0, 1, 1, 0.6);
+
+        // A y of 0.5 centres the label at the same size, so it spans 0.2H to 0.8H.
+        static readonly Rectangle NameAloneBounds = new Rectangle(0, 0.5, 1, 0.6);
 
         public SinglePage()
         {
@@ -51,15 +59,31 @@
             };
             headerBottom.SetBinding(Label.TextProperty, (SingleViewModel vm) => vm.Single.Data.Name);
 
-            // With proportional flags, the top label covers the upper half. The bottom label's y
-            // of 1 pins its bottom edge to the layout's bottom, so for a layout height H it spans
-            // 0.4H to H and overlaps the top label by 0.1H.
+            // With proportional flags, the top label covers the upper half.
             content.Children.Add(headerTop, new Rectangle(0, 0, 1, 0.5), AbsoluteLayoutFlags.All);
-            content.Children.Add(headerBottom, new Rectangle(0, 1, 1, 0.6), AbsoluteLayoutFlags.All);
+            content.Children.Add(headerBottom, NameBelowSeriesBounds, AbsoluteLayoutFlags.All);
+
+            // The series name comes through the binding after the page is built and may change
+            // later, so the header follows the label's text.
+            headerTop.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    ArrangeHeader(headerTop, headerBottom);
+            };
+            ArrangeHeader(headerTop, headerBottom);
 
             Children.Add(new SubPageTopBarView(){Content = content});
             
             Children.Add(new SinglePageContent(), SubPage.ContentBounds, SubPage.Flags);
         }
+
+        // Shows the series line only when it has text; without it the name is centred.
+        static void ArrangeHeader(ExtLabel seriesLabel, ExtLabel nameLabel)
+        {
+            bool hasSeries = !string.IsNullOrWhiteSpace(seriesLabel.Text);
+
+            seriesLabel.IsVisible = hasSeries;
+            AbsoluteLayout.SetLayoutBounds(nameLabel, hasSeries ? NameBelowSeriesBounds : NameAloneBounds);
+        }
     }
 }
